The back stage can only be scrolled with the mouse (wheel or scroll bars), or indirectly when arrow-key navigation brings a tool into view. When the back stage content is taller than the popup, PageUp, PageDown, Home and End do nothing useful. Keyboard users expect to page through long content and jump to its top or bottom.

These keys should scroll the back stage vertically by a page, or to either end, whenever the vertical scroll bar is showing. Key tips should be dismissed exactly as they are for mouse scrolling. When there is nothing to scroll, the keys should behave as they do today.

Keyboard handling for the back stage lives in the trusted subclass's ProcessDialogKey. It strips the Shift, Control and Alt bits and forwards Return and the four arrows to the toolbars manager's navigation. It consumes Escape only while the menu agent is open. Every other key reaches base.ProcessDialogKey with the original keyData. PageUp, PageDown, Home and End therefore never affect the scroll panel, even though the panel has AutoScroll on and shows a vertical bar whenever the back stage size exceeds its client area. The only keyboard-driven scrolling is the side effect of BringIntoView, which scrolls just far enough to reveal the tool being navigated to.

The wanted behavior needs three things. The first is a way to move the vertical scroll position by a page. The second is a way to move it to either end. The third is to tie both to the paging keys. The scrolling itself belongs in BackStageViewControl, next to BringIntoView, because that class owns the scroll panel. The key mapping belongs in ProcessDialogKey of the trusted subclass, because that is where the existing keys are already handled. The plain class is only created when the permission check or the construction of the trusted subclass fails, and it has no key handling at all. I keep that split, so the paging keys, like the arrows, exist only in the trusted variant. I adjust the comments on Create and on the trusted class so they no longer list only Return, arrows and Escape.

For the size of a page I reuse what IsInView already treats as the visible range: ScrollPanel.ClientArea.ClientRectangle. Its height is exactly the amount of content visible at once. The scroll properties also carry a LargeChange, but nothing in this class reads it. Staying with the client rectangle keeps paging consistent with how IsInView decides what counts as in view.

Clamping follows BringIntoView: the target goes through Math.Max(0, Math.Min(Maximum, value)). The two paths then agree on the valid range, and the jump to the bottom is simply the target Maximum. The jump to the top is 0. I put both paging and edge jumps through one private helper, ScrollVerticallyTo. The helper checks that the vertical scroll properties are Visible, clamps the target, and compares the result with the current Value. It returns false when the bar is hidden or the value would not change.

Returning false matters. When the back stage fits, or the view is already at the edge the key points to, ProcessDialogKey should not swallow the key. It should break out of the switch and reach base.ProcessDialogKey(keyData), exactly as it does today. A PageUp at the top therefore behaves the same as it does now. Only keys that actually move the view are consumed.

Here is an example. Take a client height of 400, a vertical Maximum of 900 and a current Value of 700. Today PageDown goes straight to the base handler and the view stays at 700. With the change, the target is 1100, which clamps to 900. The value changes, so the key is consumed and the view sits at 900. Now take a current Value of 0 and PageUp. The target is -400, which clamps to 0. That equals the current value, so the helper returns false and the key goes to the base handler, as it does now. Home from 700 gives 0 and is consumed, and End from 900 is passed on.

Key tips need attention. OnScrollPanelScroll and OnScrollPanelMouseWheel both hide them, presumably because they would otherwise float over positions the tools no longer occupy. The Scroll event of a scrollable panel is probably raised only for user interaction with the bar, not for programmatic Value changes. I therefore cannot rely on OnScrollPanelScroll firing. The helper hides the key tips itself after a successful scroll, using the same null check on ToolbarsManager as the two handlers. I consider pulling that into a shared method, but the two handlers are already self-contained and work. Leaving them untouched keeps the change to the new behavior only.

The value assignment follows BringIntoView: SuspendLayout, set the value, ResumeLayout, inside a try that swallows the exception the setter may throw. There is one difference. I call ResumeLayout in a finally, so an exception cannot leave the panel's layout suspended. If the setter throws, the helper returns false and the key falls through to the base handler. That is the safest reading of "nothing scrolled".

Modifier stripping stays as it is. Because key is computed with the modifier bits cleared, Ctrl+Home and Ctrl+End behave like Home and End, and Shift+PageDown like PageDown. That matches how the arrows are treated, and the existing comment already explains the stripping. I extend that comment to mention the paging keys. Text boxes and other editors hosted in the back stage probably claim Home, End and the page keys as input keys, so those keys never reach this dialog-key path while such a control has focus. The new handling only applies when focus is on something that does not want them.

Horizontal scrolling is deliberately left out. Paging conventionally means vertical movement. The back stage is laid out as a tall page, and the horizontal bar appears only when the popup is narrower than the back stage width. BringIntoView still handles horizontal reveal during arrow navigation.

The remaining edge cases come down to the Visible check. While the dock area has not been created, ScrollPanel is created lazily on first access. By the time keys arrive the control has been created, so OnCreateControl has already created the panel and placed the dock area in it. A hidden vertical bar means the content fits, and the helper declines.

A test should cover several cases. With content taller than the panel, PageDown from 0 lands at the client height and PageUp returns to 0. End lands at Maximum and Home at 0. PageDown near the bottom clamps to Maximum rather than overshooting. Each successful scroll returns true from ProcessDialogKey and hides visible key tips. PageUp at 0, End at Maximum, and any paging key when the content fits must return whatever the base handler returns, with the scroll position unchanged.

@@ -5,7 +5,8 @@
  * stage size when the panel resizes and when the UI element repositions its children, so scroll
  * bars appear when the content is larger than the popup. Scroll and mouse-wheel events in the
  * panel hide key tips. Create chooses between the keyboard-handling subclass and this plain class,
- * based on whether a UI permission check and construction succeed.
+ * based on whether a UI permission check and construction succeed. In the keyboard-handling
+ * subclass PageUp, PageDown, Home and End also scroll the panel vertically and hide key tips.
  */
 using System;
 using System.Windows.Forms;
@@ -64,8 +65,9 @@
 		#region Create
 
 		/// <summary>
-		/// If VerifyPermission throws, the catch builds the plain class, so the Return, arrow and
-		/// Escape handling of BackStageViewControlTrusted is only present when the check passes.
+		/// If VerifyPermission throws, the catch builds the plain class, so the Return, arrow,
+		/// Escape and paging key handling of BackStageViewControlTrusted is only present when the
+		/// check passes.
 		/// </summary>
 		internal static BackStageViewControl Create( BackStageMenuAgent menuAgent )
 		{
@@ -357,6 +359,71 @@
 		
 		#endregion //BringIntoView
 
+		#region Keyboard Scrolling
+
+		/// <summary>
+		/// Scrolls the back stage up or down by one page, where a page is the height of the
+		/// scroll panel's client area. Returns false if nothing scrolled.
+		/// </summary>
+		internal bool ScrollPage( bool down )
+		{
+			int pageHeight = this.ScrollPanel.ClientArea.ClientRectangle.Height;
+			int currentValue = this.ScrollPanel.VerticalScrollProperties.Value;
+
+			return this.ScrollVerticallyTo( down ? currentValue + pageHeight : currentValue - pageHeight );
+		}
+
+		/// <summary>
+		/// Scrolls the back stage to its top or bottom. Returns false if nothing scrolled.
+		/// </summary>
+		internal bool ScrollToEdge( bool bottom )
+		{
+			return this.ScrollVerticallyTo( bottom ? this.ScrollPanel.VerticalScrollProperties.Maximum : 0 );
+		}
+
+		/// <summary>
+		/// Clamps the value to [0, Maximum] as BringIntoView does and applies it. Returns false
+		/// when the vertical scroll bar is hidden, the clamped value equals the current one or the
+		/// setter throws, so the caller can leave the key to the default handling. Key tips are
+		/// hidden after a scroll, as they are for scroll bar and mouse-wheel scrolling.
+		/// </summary>
+		private bool ScrollVerticallyTo( int value )
+		{
+			ScrollProperties scrollProps = this.ScrollPanel.VerticalScrollProperties;
+			if ( ! scrollProps.Visible )
+				return false;
+
+			int newValue = Math.Max( 0, Math.Min( scrollProps.Maximum, value ) );
+			if ( newValue == scrollProps.Value )
+				return false;
+
+			this.ScrollPanel.SuspendLayout( );
+
+			try
+			{
+				scrollProps.Value = newValue;
+			}
+			catch ( Exception )
+			{
+				// As in BringIntoView, the setter may throw if the value is out of range.
+				// Treat that as no scroll.
+				return false;
+			}
+			finally
+			{
+				this.ScrollPanel.ResumeLayout( );
+			}
+
+			UltraToolbarsManager toolbarsManager = this.ToolbarsManager;
+
+			if ( toolbarsManager != null )
+				toolbarsManager.Ribbon.KeyTipManager.HideKeyTips();
+
+			return true;
+		}
+
+		#endregion //Keyboard Scrolling
+
 		#region DrawContainedControl
 		
 		internal void DrawContainedControl( Control controlToDraw, Graphics graphics, Rectangle rect, Rectangle clipRect, float opacity )
@@ -474,7 +541,8 @@
 
 	/// <summary>
 	/// Create returns this subclass only when the UI permission check passes. ProcessDialogKey here
-	/// carries a LinkDemand for the same AllWindows permission.
+	/// carries a LinkDemand for the same AllWindows permission. Besides Return, arrows and Escape
+	/// it handles PageUp, PageDown, Home and End by scrolling the back stage vertically.
 	/// </summary>
 	[ToolboxItem( false )]
 	internal class BackStageViewControlTrusted : BackStageViewControl
@@ -492,8 +560,8 @@
 		[UIPermission(SecurityAction.LinkDemand, Window=UIPermissionWindow.AllWindows )]
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
-			// Modifier bits are cleared, so Shift+Up is handled as Up. Only the base call at the
-			// end receives the original keyData.
+			// Modifier bits are cleared, so Shift+Up is handled as Up and Ctrl+Home as Home. Only
+			// the base call at the end receives the original keyData.
 			Keys key = keyData & ~(Keys.Shift | Keys.Control | Keys.Alt);
 
 			switch ( key )
@@ -506,6 +574,25 @@
 				{
 					// Forward return and arrow keys to the toolbars manager for processing.
 					return this.MenuAgent.ToolbarsManager.ProcessNavigationKey( key, false );
+				}
+				case Keys.PageUp:
+				case Keys.PageDown:
+				{
+					// Page the back stage when it can scroll vertically; otherwise fall through
+					// to the base handling.
+					if ( this.ScrollPage( key == Keys.PageDown ) )
+						return true;
+
+					break;
+				}
+				case Keys.Home:
+				case Keys.End:
+				{
+					// Jump to the top or bottom of the back stage when that scrolls it.
+					if ( this.ScrollToEdge( key == Keys.End ) )
+						return true;
+
+					break;
 				}
 				case Keys.Escape:
 				{
